The equalizer and volume sliders can only be moved by clicking or dragging with the mouse. Turning the mouse wheel over a slider does nothing, and the arrow keys move focus to the next control instead of nudging the value. That makes fine adjustments awkward, and it rules out keyboard use entirely. Each slider should step its value up or down on every wheel notch and on every Up or Down key press. The step should default to a sensible size and be adjustable per slider. Moving past either end should stop at 0 or 100, just as dragging does.

Right now the slider reacts only to the left mouse button. OnMouseDown sets dragging, and OnMouseMove keeps converting the pointer position through ValueFromY. Both pass the result to the Value setter, which clamps to Minimum and Maximum and raises ValueChanged only when the number actually changes. There is no OnMouseWheel, no OnKeyDown and no IsInputKey override. A wheel notch therefore falls through to the base Control, which does nothing. Up and Down are treated as dialog navigation keys, so they move focus instead. The header comment and the class summary both say only mouse click and drag change the value, and that is accurate today.

I want one step size shared by the wheel and the keys. I'll expose it as a public SmallChange property with a default of 5, so a full sweep from 0 to 100 takes twenty notches. The setter clamps it to between 1 and Maximum. A step of 0 would make the input dead, and capping it at 100 keeps the multiplication in the wheel handler far from overflow. Because all movement still goes through Value += ..., the existing setter supplies the clamping, the repaint and the ValueChanged event for free. Stepping past an end is harmless: with Value at 98, one Up press asks for 103 and gets 100. A second press asks for 105, which clamps to 100 again, so the early return skips both the repaint and the event.

For the wheel, the obvious approach is to divide e.Delta by SystemInformation.MouseWheelScrollDelta on each message. That fails on high-resolution wheels and touchpads, which send deltas smaller than a notch. Each of those divides to zero, so the slider would never move. Using Math.Sign(e.Delta) has the opposite flaw: a single message carrying two notches (240) would move only one step. Instead I keep a private wheelDelta accumulator. I add each Delta to it, take whole notches by integer division, and keep the remainder for next time. C# division truncates toward zero, so the same logic works in both directions. A delta of -150 gives -1 notch and leaves -30. With Value at 50 and a step of 5, a single 120 delta gives 55. Three deltas of 40 give nothing, nothing, then 55. Positive deltas mean the wheel was rolled away from the user, and that raises Value. This matches the slider's orientation, with 100 at the top.

For the keys, IsInputKey has to return true for Keys.Up and Keys.Down. Otherwise they never reach OnKeyDown. OnKeyDown then adds or subtracts smallChange and marks the event handled. Any other key returns early, so it stays unhandled and keeps its normal meaning, and Tab still moves focus. I'm deliberately not claiming Left and Right. On a vertical slider their meaning is less obvious, and leaving them alone keeps ordinary navigation intact.

Both the wheel and the keys depend on focus. Wheel messages normally go to the focused window, and some system settings route them to the window under the pointer instead, so that probably varies by machine. A click on the slider should therefore take focus. In OnMouseDown I call Focus() when CanFocus is true, just before setting Value from the click position. The drag behaviour itself stays exactly as it is.

The comments need to follow the behaviour. The file header sentence about "the mouse handlers" turning pixel positions into values would now be wrong, because the wheel handler is a mouse handler that works in steps. I'll reword it to name the click and drag handlers, and add that the wheel and the keys step by SmallChange. The class summary line gets the same treatment.

Existing callers keep working. The designer code and the forms only set BarWidth and ShowProgress, subscribe to ValueChanged and read or write Value. None of those members change. The volume sliders will simply begin answering the wheel, which is the point of the change. Nothing stored or persisted is involved.

A test should cover several cases. It should check that one notch of delta 120 at Value 50 yields 55, that three deltas of 40 move the value only on the third, and that a negative delta lowers the value. It should confirm that Up at 98 lands on 100, and that a further Up raises no ValueChanged. It should confirm that IsInputKey accepts Up and Down but leaves Tab to the base class. Finally, it should show that SmallChange values of 0 and 500 read back as 1 and 100.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a vertical slider from 0 to 100. The Value setter clamps its input, repaints
- * and raises ValueChanged. The mouse handlers turn pixel positions into values through ValueFromY
- * and pass them to that setter. The private geometry properties map between Value and pixels, so
+ * and raises ValueChanged. The click and drag handlers turn pixel positions into values through
+ * ValueFromY and pass them to that setter, while the wheel and the Up and Down keys step it by
+ * SmallChange. The private geometry properties map between Value and pixels, so
  * painting and hit testing share one track. That track starts half a thumb below the top and spans
  * Height minus the thumb height.
  */
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// A vertical slider that draws itself: a track of BarWidth pixels and a thumb. Value runs from
 	/// 0 (bottom) to 100 (top). With ShowProgress the track below the thumb is filled.
-	/// Mouse click and drag change it.
+	/// Mouse click and drag, the mouse wheel and the Up and Down keys change it.
 	/// </summary>
 	public class EQSlider : Control
 	{
@@ -26,6 +27,9 @@
 		private int barWidth = 6;
 		private bool showProgress = true;
 		private bool dragging;
+		private int smallChange = 5;
+		// Wheel delta not yet used up by whole notches, kept for high-resolution wheels.
+		private int wheelDelta;
 
 		/// <summary>
 		/// Raised whenever Value changes, by the user or from code.
@@ -85,6 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How far one wheel notch or one Up or Down key press moves Value. Kept between 1 and Maximum.
+		/// </summary>
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				smallChange = Math.Max(1, Math.Min(Maximum, value));
+			}
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			EventHandler handler = ValueChanged;
@@ -175,6 +194,9 @@
 				return;
 			// WinForms captures the mouse on mouse down, so the drag goes on outside the control.
 			dragging = true;
+			// Take focus so the wheel and the arrow keys act on this slider after a click.
+			if (CanFocus)
+				Focus();
 			Value = ValueFromY(e.Y);
 		}
 
@@ -194,6 +216,39 @@
 				dragging = false;
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Deltas are summed so wheels that send less than one notch at a time still move the
+			// slider once a full notch has built up. Wheel up raises Value.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				Value += notches * smallChange;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Up and Down move focus to the next control instead of reaching OnKeyDown.
+			if (keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Up raises Value like the wheel does; the setter clamps at either end.
+			if (e.KeyCode == Keys.Up)
+				Value += smallChange;
+			else if (e.KeyCode == Keys.Down)
+				Value -= smallChange;
+			else
+				return;
+			e.Handled = true;
+		}
+
 		#endregion Input
 	}
 }
